Getting toolbar update info for a location asks only for the generic manifest. A toolbar server that answers that path with a failing status produces a plain "other error", even if it does publish the fallback manifest whose path this client already declares but never requests. Users of such a location get no update information at all.

When the generic manifest is refused this way, the fallback manifest should be used instead, including for the locally saved copy. Requests for a specific version must not silently receive a different manifest. Proxy errors and timeouts should be reported as they are today.

The client declares three manifest paths, but its public method sends requests to only two of them. A non-blank `specificVersion` is formatted into `SpecificManifestUrlPattern`, and everything else goes to `ManifestUrl`. `FallbackManifestUrl`, which points at "/appmarket/tbws/toolbarversion.json", is never handed to the request code. Its name states the intent plainly, and nothing carries that intent out.

The consequence shows in the private overload. A failing status makes `EnsureSuccessStatusCode` throw inside the lambda, the policy retries the same path, and once the retries run out the exception leaves the policy. The method's own summary says where it lands: anything that is neither a proxy failure nor a timeout is logged and gives `OtherError`. A server that publishes only the fallback file is therefore treated just like a broken one.

The trigger needs care. I want the fallback only when the server really answered and the answer was a failing status. If the connection times out or a proxy is in the way, a second path on the same host has no better chance, and trying it would only make the caller wait longer for the same news. A body that arrives with a good status but does not deserialize is also a different problem, and hiding it behind another file would make it harder to notice.

To tell these cases apart I use a local, `isRejectedByStatus`, that is true only while the status check runs. It is cleared at the start of every attempt, set just before `EnsureSuccessStatusCode` and cleared just after it. Whatever exception finally escapes the policy, the local then says whether the last attempt failed on its status. Clearing it at the start matters: if the first attempt gets a 503 and the last one times out in `GetAsync`, the outcome is a timeout, and a leftover true would wrongly start the fallback.

I considered looking at the status code and reacting only to a 404. That is narrower, but this code never reads a status code; it only asks the response to ensure success. Staying with that check keeps one definition of a failing answer. The price is that a persistent server error on the generic path also leads to the fallback being requested. I accept that, because the alternative for the caller is no update information, and the generic path has already been through all its retries by then.

The request under the policy moves into its own method, `FetchManifest`, because it now has to run for two paths. I could instead call the whole private overload twice and look at its result, but `OtherError` covers too much: it would not separate a refused path from a malformed body. Putting both paths inside a single policy run would also blur which path the retries belong to. With a separate method each path gets its own policy run, and the overload keeps the mapping to results.

`FetchManifest` returns null in exactly one situation: a fallback exists, the last attempt failed on its status, and the proxy checker does not recognise the exception. In every other failing case it rethrows with a bare `throw`, so the exception reaches the overload's existing catch blocks with its stack intact. The proxy condition is there because the checker may well recognise some status failures as proxy trouble. Those give `ProxyError` today according to the summary, and they should not turn into a second round of requests.

The decision about which requests have a fallback belongs in the public method, where the paths are chosen. The generic call passes `FallbackManifestUrl`; the version-specific call passes null. The fallback path carries no version, so answering a request for one particular version with it could hand back details of another one. For someone who asked for a specific version, an honest failure is better than a plausible wrong answer.

Take a call with `specificVersion` null and `saveToLocalStorage` true, against a server that gives 404 for "/appmarket/tbws/toolbarversion.manifest.json" and a valid body for "/appmarket/tbws/toolbarversion.json". Under the present lines the 404 throws on each attempt, the result is `OtherError`, and `StorePackageInfoLocally` is never reached. Under the new lines the first `FetchManifest` returns null, the second one fills in the text and the DTO, the text is stored, and the caller gets an `AutoUpdateResult` built from the fallback manifest.

Now take `specificVersion` "5.2" with the server answering 404. The path is "/appmarket/tbws/toolbarversion.manifest.json?version=5.2" both before and after. With no fallback, `FetchManifest` rethrows, and the outcome is still `OtherError`, provided the checker does not see a proxy failure in the exception. The fallback path is not requested. A generic call that succeeds at once also behaves as it does now, with a single path requested.

If the fallback fails as well, its own failure decides the result. A failing status there ends in `OtherError`, a `TimeoutException` in `Timeout`, and a proxy error response in `ProxyError`. I prefer that to remembering the first failure, since the last thing that happened describes the connection best. The second fetch is told there is no further fallback, so it never returns null, and the read of `manifest.IsProxyConnectivityError` after it is safe. The refusal of the first path is logged as a warning together with its exception, so the switch can be traced.

Saving needs no new rule. The raw text of whichever manifest was accepted is what goes to the cache, still as the server sent it. One assumption sits underneath: the fallback file has to deserialize into `ToolbarAutoUpdateDetailsDto` in a useful way. The shared purpose and the similar name make that probable, but it still has to be checked against a real file. If the shape were incompatible enough for the serializer to throw, the result would be `OtherError`, the same as today.

The cost is extra waiting in one case. When the generic path is refused, its retries run in full before the fallback starts, and a refused fallback goes through its own retries too. That applies only to calls that now end in an error. The same HTTP client serves both paths, so the server address and the user header are not set up again. The public signature does not change, so the no-op client in the lite toolbar should need nothing.

Tests should pin the boundary rather than just the happy path. A refused generic manifest with a good fallback should return the fallback's details and store its exact text. A refused version-specific request should give `OtherError` and never touch the fallback path. A timeout, a proxy error response and a malformed body on the generic path should each leave the fallback unrequested. The mixed sequence, a failing status followed by a timeout on the last attempt, deserves its own case, because it is the one that breaks if the local is not cleared between attempts.

@@ -4,7 +4,8 @@
  * TryGetToolbarUpdateInfo builds an HTTP client on each call, picks the generic or the
  * version-specific manifest path and hands off to a private overload. That overload runs the
  * request under a logging Polly retry policy and maps proxy failures, timeouts and other errors to
- * fixed results. When asked, it writes the raw manifest JSON to the safe-mode cache file, and
+ * fixed results. When the server answers the generic path with a failing status, the fallback path
+ * is requested as well. When asked, it writes the raw manifest JSON to the safe-mode cache file, and
  * TryLoadingToolbarUpdateInfoFromLocalStorage reads that same file back when the server cannot be
  * reached.
  */
@@ -30,6 +31,10 @@
         /// callback below.
         /// </summary>
         private const string UserHeaderName = "X-User-Name";
+        /// <summary>
+        /// Requested only after the server has answered <see cref="ManifestUrl"/> with a failing
+        /// status. It carries no version, so it never stands in for a version-specific manifest.
+        /// </summary>
         private const string FallbackManifestUrl = "/appmarket/tbws/toolbarversion.json";
         private const string ManifestUrl = "/appmarket/tbws/toolbarversion.manifest.json";
         private const string SpecificManifestUrlPattern = "/appmarket/tbws/toolbarversion.manifest.json?version={0}";
@@ -72,80 +77,113 @@
             if (!string.IsNullOrWhiteSpace(specificVersion))
             {
                 var relativeUrl = string.Format(SpecificManifestUrlPattern, specificVersion);
-                return await TryGetToolbarUpdateInfo(httpClient, relativeUrl, location, saveToLocalStorage);
-            }
-
-            return await TryGetToolbarUpdateInfo(httpClient, ManifestUrl, location, saveToLocalStorage);
+                // No fallback here: it could describe another version than the one asked for.
+                return await TryGetToolbarUpdateInfo(httpClient, relativeUrl, null, location, saveToLocalStorage);
+            }
+
+            return await TryGetToolbarUpdateInfo(httpClient, ManifestUrl, FallbackManifestUrl, location, saveToLocalStorage);
         }
 
         /// <summary>
         /// Never throws: a proxy failure, whether found in a response or in an exception, gives
         /// ProxyError, a TimeoutException gives Timeout, and anything else is logged and gives
-        /// OtherError.
-        /// </summary>
-        private async Task<IAutoUpdateResult> TryGetToolbarUpdateInfo(IHttpClientFacade httpClient, string relativeUrl, ILocation location, bool saveToLocalStorage)
+        /// OtherError. When a fallback path is given and the server refuses the first path with a
+        /// failing status, the outcome of the fallback path is returned instead.
+        /// </summary>
+        private async Task<IAutoUpdateResult> TryGetToolbarUpdateInfo(IHttpClientFacade httpClient, string relativeUrl, string fallbackRelativeUrl,
+            ILocation location, bool saveToLocalStorage)
         {
             try
             {
-                var serviceUri = new Uri(relativeUrl, UriKind.Relative);
-                // These locals are written inside the retried lambda and read after it, so they
-                // carry the outcome of the last attempt out of the policy.
-                string packageDetailsString = null;
-                ToolbarAutoUpdateDetailsDto toolbarPackageDto = null;
-                bool isProxyConnectivityErrorResponse = false;
-
+                var manifest = await FetchManifest(httpClient, relativeUrl, location, fallbackRelativeUrl != null);
+                if (manifest == null)
+                {
+                    manifest = await FetchManifest(httpClient, fallbackRelativeUrl, location, false);
+                }
+
+                if (manifest.IsProxyConnectivityError)
+                {
+                    return AutoUpdateResult.ProxyError;
+                }
+                // The raw response text is cached, not a re-serialized DTO, so the file holds
+                // exactly what the server sent.
+                if (saveToLocalStorage)
+                {
+                    StorePackageInfoLocally(manifest.RawJson);
+                }
+
+                return new AutoUpdateResult(manifest.Details);
+            }
+            catch (TimeoutException ex)
+            {
+                Log.WarnFormat("Timeout happened while connecting to '{0}' location", ex, location.Name);
+                return AutoUpdateResult.Timeout;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions that escaped every retry are checked for proxy connectivity failures
+                // before being treated as a generic error.
+                if (_proxyConnectivityErrorChecker.IsProxyConnectivityErrorException(ex))
+                {
+                    Log.WarnFormat("Proxy error happened while connecting to '{0}' location", ex, location.Name);
+                    return AutoUpdateResult.ProxyError;
+                }
+
+                Log.WarnFormat("Loading of Toolbar version for '{0}' location failed ", ex, location.Name);
+                return AutoUpdateResult.OtherError;
+            }
+        }
+
+        /// <summary>
+        /// Requests one manifest path under the retry policy. Returns null only when a fallback
+        /// exists and the last attempt was answered with a failing status; any other error that
+        /// outlives the retries is thrown.
+        /// </summary>
+        private async Task<ManifestFetchResult> FetchManifest(IHttpClientFacade httpClient, string relativeUrl, ILocation location, bool hasFallback)
+        {
+            var serviceUri = new Uri(relativeUrl, UriKind.Relative);
+            // These locals are written inside the retried lambda and read after it, so they
+            // carry the outcome of the last attempt out of the policy.
+            var result = new ManifestFetchResult();
+            var isRejectedByStatus = false;
+
+            try
+            {
                 await Policy.Handle<Exception>().RetryAndLogAsync(Log).ExecuteAsync(async () =>
                 {
+                    isRejectedByStatus = false;
                     var response = await httpClient.GetAsync(serviceUri).ConfigureAwait(false);
                     // A proxy error response is flagged rather than thrown, so the policy sees a
                     // normal completion and does not retry it; the DTO and the string stay null.
                     if (_proxyConnectivityErrorChecker.IsProxyConnectivityErrorResponse(response))
                     {
                         Log.WarnFormat("Proxy error happened while connecting to '{0}' location", location.Name);
-                        isProxyConnectivityErrorResponse = true;
+                        result.IsProxyConnectivityError = true;
                     }
                     else
                     {
                         // A failing status check throws, which makes the policy retry the whole
-                        // request; once the retries run out, the exception reaches the catch
-                        // blocks below.
+                        // request. The flag stays set only if this very check throws.
+                        isRejectedByStatus = true;
                         response.EnsureSuccessStatusCode();
-                        packageDetailsString = await response.ReadContentAsStringAsync();
-                        toolbarPackageDto = await _jsonSerializer.DeserializeAsync<ToolbarAutoUpdateDetailsDto>(packageDetailsString);
+                        isRejectedByStatus = false;
+                        result.RawJson = await response.ReadContentAsStringAsync();
+                        result.Details = await _jsonSerializer.DeserializeAsync<ToolbarAutoUpdateDetailsDto>(result.RawJson);
                     }
                 });
-
-                if (isProxyConnectivityErrorResponse)
-                {
-                    return AutoUpdateResult.ProxyError;
-                }
-                // The raw response text is cached, not a re-serialized DTO, so the file holds
-                // exactly what the server sent.
-                if (saveToLocalStorage)
-                {
-                    StorePackageInfoLocally(packageDetailsString);
-                }
-
-                return new AutoUpdateResult(toolbarPackageDto);
-            }
-            catch (TimeoutException ex)
-            {
-                Log.WarnFormat("Timeout happened while connecting to '{0}' location", ex, location.Name);
-                return AutoUpdateResult.Timeout;
             }
             catch (Exception ex)
             {
-                // Exceptions that escaped every retry are checked for proxy connectivity failures
-                // before being treated as a generic error.
-                if (_proxyConnectivityErrorChecker.IsProxyConnectivityErrorException(ex))
-                {
-                    Log.WarnFormat("Proxy error happened while connecting to '{0}' location", ex, location.Name);
-                    return AutoUpdateResult.ProxyError;
-                }
-
-                Log.WarnFormat("Loading of Toolbar version for '{0}' location failed ", ex, location.Name);
-                return AutoUpdateResult.OtherError;
-            }
+                if (!hasFallback || !isRejectedByStatus || _proxyConnectivityErrorChecker.IsProxyConnectivityErrorException(ex))
+                {
+                    throw;
+                }
+
+                Log.WarnFormat("'{0}' location refused manifest '{1}', the fallback manifest is requested next", ex, location.Name, relativeUrl);
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -181,5 +219,15 @@
 
             return await _jsonSerializer.DeserializeAsync<ToolbarAutoUpdateDetailsDto>(packageDetailsString);
         }
+
+        /// <summary>
+        /// What a single manifest path yielded.
+        /// </summary>
+        private sealed class ManifestFetchResult
+        {
+            public bool IsProxyConnectivityError { get; set; }
+            public string RawJson { get; set; }
+            public ToolbarAutoUpdateDetailsDto Details { get; set; }
+        }
     }
 }
